The running-app tests cover each operation only in its simplest single-program case. Nothing checks that two copies of the same program are listed separately, each with its own argument. Nothing checks that a refreshed app drops to NotRunning once its process has ended. Nothing checks that an app saved without documents is still marked by its path. Nothing checks that closing Explorer leaves other programs running, or that removing duplicates leaves a list without duplicates (or an empty one) unchanged. These are the cases a saved launcher set depends on, so they need tests too.

Today the test class exercises four behaviours of the running-app capture: listing a started program, refreshing saved apps against live processes, closing Explorer windows, and collapsing duplicate entries. Each one is checked with a single scenario. Capture uses one process. Refresh uses one running path and one stopped path. The close check uses one Explorer copy alone. The duplicate check uses one collapsing case. That proves the happy path but leaves the neighbouring cases open, and those are the ones a regression would most likely hit.

The first gap is capture of more than one process of the same program. The `Captured` helper picks the entry with `Single(a => a.ProccessID == program.Process.Id)`, so it already fails if a process is missing or listed twice. It has only been used with one process at a time, though. If `GetRunningApps` grouped by path, or copied the first process's argument onto the second, the present test would not notice. I want to start two "chrome" copies with arguments "600" and "601" and capture each. The first should report `Argument` "600", the second "601", and the second's documents should be exactly { "601" } with its own `FullPath` and `AppType.Chrome`. Since `Captured` uses `Single`, a merged entry would fail right there.

The second gap is a refresh over time. The existing refresh test builds hand-made `RunningApp` objects and refreshes them once while the program is alive. It never checks that the same entry moves from Running to NotRunning once its process has gone. That transition is the reason refresh exists. A saved set is refreshed repeatedly, and a stale Running would make the launcher think nothing needs starting. I plan to capture a live app, refresh it and expect Running for the app and its "600" document. Then I kill the process with `Process.Kill`, wait up to 5000 ms for it to exit, refresh the same list again, and expect NotRunning for both. For example, with the entry taken from a chrome copy running "600": the first refresh gives app Running and document Running. After the kill, the second refresh gives app NotRunning and document NotRunning. Today no test would catch an entry stuck at its first result.

Killing the process inside the `using` block means `CopyOfSleep` will be disposed with an already-exited process. The Explorer test already ends with its process exited before disposal, so disposal probably tolerates that. I rely on the same thing here rather than adding any cleanup.

The third gap sits inside the existing refresh test. Every app there carries documents, so the case of a saved app with an empty document list is never refreshed. An app saved that way should still be marked by its path alone. I add a third entry with `FullPath = chrome.FullPath` and an empty `DocumentPaths`, include it in the same `RefreshAppsStatus` call, and assert its status is Running. I do not assert on its documents afterwards. Whether refresh ever adds documents to a saved entry is not something these lines establish, and I do not want to pin behaviour I cannot justify. I also leave its initial status unset, as the other entries do, instead of assuming a setter.

The fourth gap is the reach of `CloseExplorer(AppType.WindowsExplorer)`. The existing test shows the Explorer copy exits within five seconds. It does not show that the call is limited to Explorer. A broken filter that closed every captured app would still pass. A new test starts a chrome copy and an explorer copy together and captures both, the same way the existing close test captures its window first. It then calls `CloseExplorer`, waits for the explorer process to exit, and asserts `chrome.Process.HasExited` is false. It also checks that chrome is still captured as `AppType.Chrome`. So the Explorer process has exited and the chrome process is still alive and still listed.

The last gap is `DistinctApps` on input that needs no change. The existing case proves that a same-path entry whose documents cover an earlier one is dropped, and that order is kept. A function that drops too much could still pass it, for example one that lost entries with no documents. I add a test with three distinct paths given out of alphabetical order, "/x/three" (with no documents), "/x/one" and "/x/two". It expects the very same three objects back in the same order. It also expects an empty list to give an empty result. Under the current implementation these should already pass. The point is to pin the behaviour so a rewrite of the duplicate logic cannot quietly change it.

I considered folding the new scenarios into the existing facts, for example adding the chrome copy to the existing Explorer test. I prefer separate facts. Each existing test reads as one claim with its own explaining comments, and a failure in a separate fact points straight at the broken behaviour. The one place I extend an existing fact is the refresh test. There the no-documents entry belongs to the same call and the same running program, and starting another process just for it would only slow the suite.

The `app` factory lambda in the duplicate test is local to that method. Rather than moving it to a shared helper, which would touch a test that does not need changing, I repeat the small lambda in the new test. It is five lines and keeps each test self-contained, which matches how the file is written now.

Nothing outside the test class changes, and `Captured` keeps its name and signature, since another test in the suite builds a set from `RunningAppTests.Captured(chrome)`. I use only members the file already calls the same way: `CopyOfSleep` with its `Process` and `FullPath`, `GetRunningApps` through `Captured`, `RefreshAppsStatus`, `CloseExplorer`, `DistinctApps`, and the `RunningApp` and `DocumentPath` properties. The only additions are standard `Process.Kill` and `HasExited`, with `System.Diagnostics` already imported.

Finally, the header comment describing what the file exercises should say that it now also covers an app going from running to stopped and programs that the Explorer close must leave running. With that, the comment stays accurate to what the class tests.

@@ -1,7 +1,8 @@
 /*
  * Exercises the capture of running programs: listing them by process with path, name, argument,
- * type and documents, refreshing saved apps' statuses against live processes, closing Explorer
- * windows, and removing duplicate entries.
+ * type and documents, refreshing saved apps' statuses against live processes (including a
+ * process that ends between refreshes), closing Explorer windows while leaving other programs
+ * running, and removing duplicate entries.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
         }
 
         [Fact]
+        public void GetRunningAppsListsEachCopyOfAProgramWithItsOwnArgument()
+        {
+            using (var first = new CopyOfSleep("chrome", "600"))
+            using (var second = new CopyOfSleep("chrome", "601"))
+            {
+                // Each process is its own entry; Captured fails if the two were merged.
+                Assert.Equal("600", Captured(first).Argument);
+                RunningApp secondApp = Captured(second);
+                Assert.Equal("601", secondApp.Argument);
+                Assert.Equal(second.FullPath, secondApp.FullPath);
+                Assert.Equal(AppType.Chrome, secondApp.ApplicationType);
+                Assert.Equal(new[] { "601" }, secondApp.DocumentPaths.Select(d => d.Path));
+            }
+        }
+
+        [Fact]
         public void RefreshAppsStatusMarksAppsAndDocumentsByRunningProcesses()
         {
             using (var chrome = new CopyOfSleep("chrome", "600"))
@@ -53,9 +70,10 @@
                     }
                 };
                 var stopped = new RunningApp { FullPath = "/no/such/program", DocumentPaths = new List<DocumentPath> { new DocumentPath { Path = "600", Status = Status.Running } } };
+                var undocumented = new RunningApp { FullPath = chrome.FullPath, DocumentPaths = new List<DocumentPath>() };
 
                 // Refresh updates each app and its documents in place.
-                RunningApp.RefreshAppsStatus(new List<RunningApp> { running, stopped });
+                RunningApp.RefreshAppsStatus(new List<RunningApp> { running, stopped, undocumented });
 
                 Assert.Equal(Status.Running, running.Status);
                 // Document 600 matches the live program's argument and becomes Running; 700
@@ -65,6 +83,30 @@
                 // NotRunning.
                 Assert.Equal(Status.NotRunning, stopped.Status);
                 Assert.Equal(Status.NotRunning, stopped.DocumentPaths[0].Status);
+                // An app saved without documents is still marked by its path alone.
+                Assert.Equal(Status.Running, undocumented.Status);
+            }
+        }
+
+        [Fact]
+        public void RefreshAppsStatusMarksAnAppNotRunningOnceItsProcessEnds()
+        {
+            using (var chrome = new CopyOfSleep("chrome", "600"))
+            {
+                RunningApp app = Captured(chrome);
+                var apps = new List<RunningApp> { app };
+
+                RunningApp.RefreshAppsStatus(apps);
+                Assert.Equal(Status.Running, app.Status);
+                Assert.Equal(Status.Running, app.DocumentPaths[0].Status);
+
+                chrome.Process.Kill();
+                Assert.True(chrome.Process.WaitForExit(5000));
+
+                // The same entry, refreshed again, finds no process running from its path.
+                RunningApp.RefreshAppsStatus(apps);
+                Assert.Equal(Status.NotRunning, app.Status);
+                Assert.Equal(Status.NotRunning, app.DocumentPaths[0].Status);
             }
         }
 
@@ -81,6 +123,24 @@
                 // Exiting within five seconds shows the close reached the captured window's
                 // process.
                 Assert.True(explorer.Process.WaitForExit(5000));
+            }
+        }
+
+        [Fact]
+        public void CloseExplorerLeavesOtherProgramsRunning()
+        {
+            using (var chrome = new CopyOfSleep("chrome", "600"))
+            using (var explorer = new CopyOfSleep("explorer.exe", "600"))
+            {
+                Assert.Equal(AppType.Chrome, Captured(chrome).ApplicationType);
+                Captured(explorer);
+
+                RunningApp.CloseExplorer(AppType.WindowsExplorer);
+
+                Assert.True(explorer.Process.WaitForExit(5000));
+                // Only Explorer windows are closed; the other captured program keeps running.
+                Assert.False(chrome.Process.HasExited);
+                Assert.Equal(AppType.Chrome, Captured(chrome).ApplicationType);
             }
         }
 
@@ -103,5 +163,22 @@
 
             Assert.Equal(new[] { first, otherPath, otherDocument }, apps.DistinctApps());
         }
+
+        [Fact]
+        public void DistinctAppsKeepsAListWithoutDuplicatesUnchanged()
+        {
+            Func<string, string[], RunningApp> app = (path, documents) => new RunningApp
+            {
+                FullPath = path,
+                DocumentPaths = documents.Select(d => new DocumentPath { Path = d }).ToList()
+            };
+            RunningApp three = app("/x/three", new string[0]);
+            RunningApp one = app("/x/one", new[] { "a" });
+            RunningApp two = app("/x/two", new[] { "a" });
+
+            // Distinct paths are all kept, in their given order, including one without documents.
+            Assert.Equal(new[] { three, one, two }, new List<RunningApp> { three, one, two }.DistinctApps());
+            Assert.Empty(new List<RunningApp>().DistinctApps());
+        }
     }
 }
